The incentive popups are all checked by one long test. A failure in the explanation, the contract choice or the completion summary stops everything after it, and the failure popup is checked only against the contract data the previous step happens to leave behind. Of the three contracts on offer, only NORMAL is ever confirmed as the accepted one, so a popup that always returned NORMAL would pass. Each incentive popup should be tested by itself, met and missed contracts should be reported separately, and EASY, NORMAL and CHALLENGING should each be proven acceptable. No existing check may be lost.

The test named Incentives_explain_offer_three_contracts_and_sum_up_one_met_or_failed covers four different popups in one body: the explanation, the choice of contract, the completion summary and the failure notice. They share one career and run in a fixed order. Xunit stops a test at its first failed assertion, so a wrong word in the explanation means the other three popups are never opened in that run. The report then names a method that says nothing about which popup broke.

The completion part makes this worse, because it is a foreach over met being true and then false. If the met contract shows the wrong payout line, the missed contract is not tried. From the outside I cannot tell whether one of the two is broken or both are, although that is the first thing I would want to know about a popup with two outcomes.

There is also a hidden dependency at the end. The failure popup section only assigns progress.incentiveResult.teamLogo and never builds a result of its own. It works because the loop's last pass has left behind a result with success false. If someone reordered the loop to try false first, the failure popup would be fed a successful contract without any line near it changing, and if the loop moved elsewhere the section would probably hit a null.

The coverage gap that matters most to me is in the selection. The offer holds three contracts with the ids EASY, NORMAL and CHALLENGING, yet the only id compared with GetReturnValue().selectedIncentive is NORMAL. A handler that always returned the medium contract would satisfy that assertion. A player who takes the hard contract and is given the medium one would be a real fault, and nothing here would catch it.

So I want one test per popup, with xunit theories where the same popup has several outcomes. The explanation becomes a fact that needs only career(). The selection keeps its existing assertions in a fact. A theory accepts each contract in turn, another theory covers the met and missed summaries, and a last fact covers the failure popup. That makes five methods and eight reported cases where there is now one.

Two pieces of set-up are then needed in more than one place, so they become helpers beside incentive. The first, incentive_result, builds the finished NORMAL contract with three of three races run. Its met parameter decides the successes of the TOP 4 goal and the success flag, while the TOP 7 goal is always at two of two. The completion theory uses it with both values and the failure test calls it with false, which is the same data the loop's last pass leaves there today.

The second, open_selection, starts a career, sets the truck league, records four finishes, installs the three-contract offer, opens the popup and returns the handler. I move those lines over as they are, including the comments on how the goals and standings positions are counted. The wait for the subtitle with the two upcoming tracks goes with them, so every test that opens the selection also checks that text. Returning the handler is necessary because the accepted id is read from it after the popup closes.

I considered leaving the single method and simply repeating the selection inside a loop over the three contracts. That would fill the coverage gap with less movement, but it would lengthen the very chain that hides later failures, and a broken EASY would keep CHALLENGING from being tried. Putting the shared set-up in a constructor does not suit either, since the explanation and the completion popups need no offer at all, and the tests for other popups would pay for it.

The acceptance theory takes a number of right-arrow presses and the id expected. With 0 presses, Return should give EASY, because the popup opens with EASY marked [Selected]. With 1 press it should give NORMAL and with 2 it should give CHALLENGING, following the order in which the contracts are offered. Under the present lines a handler stuck on the medium contract passes; under the new ones the cases for 0 and 2 fail while the case for 1 passes, which points straight at the fault.

For the summary the expected strings do not change. With met true the popup has to say CONTRACT PAYOUT $2,500 and TOP 4 Finish 1/1 MET; with met false it has to say CONTRACT PAYOUT $0 and TOP 4 Finish 0/1 MISSED. In both cases the contract's own line stays Payout $2,500 and the second goal reads 2/2 MET. Today a mismatch in the first pair prevents the second from being looked at. As two theory cases each is run and reported whatever happens to the other.

Every assertion in the old body has to survive the split, so I carry each over unchanged: the page turn in the explanation, the contract listings, the NORMAL id, both summaries with their close on accept only, and the sprite identity in the failure popup. In the failure test the sprite is still assigned after the result is built, because incentive_result sets no teamLogo and the comparison is by reference. The incidental check that these popups open one after another in the same career is the one thing that goes, and it was never asserted as such.

The cost is that career() now runs once for each case, so the class takes longer. I accept that, since a fresh career is exactly what makes the cases independent of each other. One point to check is the league change: SetCurrentLeague is started as a coroutine, and in open_selection it starts directly after career() instead of after the explanation popup has closed. The popup is still opened immediately afterwards, as it is now, and the wait for the subtitle should probably absorb any difference.

The comment at the top of the file says that hot_seat and incentive build the data the popups display. With two more helpers that description would be incomplete, so it should name incentive_result as a builder and say what open_selection is for. The remark about the two races left belongs with the set-up, and the comment on the goal lines stays with the completion theory, where the strings it explains are asserted.

What the result should pin down is simple to state. Breaking any one incentive popup should fail only the cases that open it, and returning the wrong contract for any of the three positions should fail the case carrying that id. No product code is involved, no displayed text is reinterpreted, and the theories rely only on attributes from the xunit library the tests already use.

@@ -4,8 +4,9 @@
  * in GSProxy.gameState, so popups that read the career, such as the incentive ones, see the fields
  * the tests set on it. open starts MachUIWindowManager.DoScreen in a coroutine and waits for the
  * given text. m_done turns true only after DoScreen has finished, which lets closes_on_accept_only
- * prove that Escape leaves the popup up and Return closes it. hot_seat and incentive build the
- * offer and contract data the popups display.
+ * prove that Escape leaves the popup up and Return closes it. hot_seat, incentive and
+ * incentive_result build the offer and contract data the popups display, and open_selection opens
+ * the choice of three contracts for the tests that accept one.
  */
 using System.Collections;
 using System.IO;
@@ -92,6 +93,31 @@
         static IncentiveDisplay incentive( string id, int payout, params int[] tops ) => new IncentiveDisplay { id = new IncentiveId( id ), numberOfRaces = 3, payout = payout,
             goals = System.Array.ConvertAll( tops, f => new IncentiveGoal { goalDescription = DORNEMEX.Utility.StringUtil.MakeGoalDescription( f - 1, true ), finishPos = f - 1, numberOfRaces = 1 } ) };
 
+        /// <summary>The NORMAL contract with its 3 races run; met decides the TOP 4 goal and the success.</summary>
+        static IncentiveResultDisplay incentive_result( bool met ) => new IncentiveResultDisplay { id = new IncentiveId( "NORMAL" ), numberOfRaces = 3, currentNumberOfRacesCompleted = 3, payout = 2500, complete = true, success = met,
+            goals = new[] { new IncentiveGoalResult { currentGoal = new IncentiveGoal { goalDescription = "TOP 4 Finish", numberOfRaces = 1, successes = met ? 1 : 0 } },
+                new IncentiveGoalResult { currentGoal = new IncentiveGoal { goalDescription = "TOP 7 Finish", numberOfRaces = 2, successes = 2 } } } };
+
+        /// <summary>Opens the choice of three contracts in a new career; the handler has the one accepted.</summary>
+        Career_IncentiveSelection_PopupHandler open_selection()
+        {
+            CareerProgress progress = career();
+            // Two truck races are left of the season: the subtitle lists those two.
+            MessageRelay.Instance.StartCoroutine( LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ) );
+            SeasonProgress trucks = progress.seasons.Find( s => s.league == LeagueType.TRUCK );
+            // Four finishes mark the first four truck events as raced, so the upcoming tracks
+            // start at the fifth event.
+            for ( int i = 0; i < 4; ++i ) { trucks.finishes.Add( trucks.participants ); }
+            // Goals are given 1-based: incentive("EASY", 1000, 7) stores finishPos 6 and shows TOP
+            // 7 Finish. currentStandingsPos 2 shows as 3rd Place and nextUpgradeStandingsPos 1 as
+            // 2nd Place, since both are 0-based.
+            progress.incentiveOffer = new IncentiveOfferDisplay { easyIncentive = incentive( "EASY", 1000, 7 ), mediumIncentive = incentive( "NORMAL", 2500, 4, 7 ),
+                hardIncentive = incentive( "CHALLENGING", 5000, 1, 4 ), currentStandingsPos = 2, canUpgradePayout = true, nextUpgradeStandingsPos = 1 };
+            var selection = new Career_IncentiveSelection_PopupHandler();
+            open( selection, "SELECT AN INCENTIVE CONTRACT\nUpcoming Tracks:  Kansas City, Talladega\n" );
+            return selection;
+        }
+
         [Fact]
         public void Offers_search_check_the_week_then_show_a_guest_drive_as_an_offer_or_a_result()
         {
@@ -149,9 +175,9 @@
         }
 
         [Fact]
-        public void Incentives_explain_offer_three_contracts_and_sum_up_one_met_or_failed()
-        {
-            CareerProgress progress = career();
+        public void The_incentive_explanation_turns_its_page_then_closes()
+        {
+            career();
             // The explanation has two pages: the first Return turns to CHOOSE A CONTRACT without
             // closing, and the second Return closes it.
             open( new Career_IncentiveExplanation_PopupHandler(), "INCENTIVE CONTRACTS\nYour team will pay a bonus" );
@@ -161,20 +187,12 @@
             Assert.False( m_done || PlayerLoop.Screen().Contains( "Your team will pay a bonus" ) );
             Press( KeyCode.Return );
             Assert.True( PlayerLoop.RunUntil( () => m_done ) );
-
-            // Two truck races are left of the season: the subtitle lists those two.
-            MessageRelay.Instance.StartCoroutine( LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ) );
-            SeasonProgress trucks = progress.seasons.Find( s => s.league == LeagueType.TRUCK );
-            // Four finishes mark the first four truck events as raced, so the upcoming tracks
-            // start at the fifth event.
-            for ( int i = 0; i < 4; ++i ) { trucks.finishes.Add( trucks.participants ); }
-            // Goals are given 1-based: incentive("EASY", 1000, 7) stores finishPos 6 and shows TOP
-            // 7 Finish. currentStandingsPos 2 shows as 3rd Place and nextUpgradeStandingsPos 1 as
-            // 2nd Place, since both are 0-based.
-            progress.incentiveOffer = new IncentiveOfferDisplay { easyIncentive = incentive( "EASY", 1000, 7 ), mediumIncentive = incentive( "NORMAL", 2500, 4, 7 ),
-                hardIncentive = incentive( "CHALLENGING", 5000, 1, 4 ), currentStandingsPos = 2, canUpgradePayout = true, nextUpgradeStandingsPos = 1 };
-            var selection = new Career_IncentiveSelection_PopupHandler();
-            open( selection, "SELECT AN INCENTIVE CONTRACT\nUpcoming Tracks:  Kansas City, Talladega\n" );
+        }
+
+        [Fact]
+        public void The_incentive_selection_lists_three_contracts_and_returns_the_one_in_focus()
+        {
+            Career_IncentiveSelection_PopupHandler selection = open_selection();
             // EASY starts selected and NORMAL unselected, and each contract's goals are listed in
             // the order given.
             Assert.Contains( "EASY\n3 Race Incentive Contract\nPayout $1,000\nRaces 3\nTOP 7 Finish x1\n[Selected]\nNORMAL", PlayerLoop.Screen() );
@@ -188,25 +206,46 @@
             Assert.True( PlayerLoop.RunUntil( () => m_done ) );
             // Return gives the id of the contract in focus.
             Assert.Equal( new IncentiveId( "NORMAL" ), selection.GetReturnValue().selectedIncentive );
-
-            // The contract is over: met pays it in full, missed pays nothing.
-            foreach ( bool met in new[] { true, false } )
-            {
-                // Each goal line reads successes/numberOfRaces followed by MET or MISSED. The met
-                // flag changes only the TOP 4 goal's successes, 1 or 0, and the success flag. That
-                // flag sets the payout line to $2,500 or $0, while the contract's own payout stays
-                // $2,500.
-                progress.incentiveResult = new IncentiveResultDisplay { id = new IncentiveId( "NORMAL" ), numberOfRaces = 3, currentNumberOfRacesCompleted = 3, payout = 2500, complete = true, success = met,
-                    goals = new[] { new IncentiveGoalResult { currentGoal = new IncentiveGoal { goalDescription = "TOP 4 Finish", numberOfRaces = 1, successes = met ? 1 : 0 } },
-                        new IncentiveGoalResult { currentGoal = new IncentiveGoal { goalDescription = "TOP 7 Finish", numberOfRaces = 2, successes = 2 } } } };
-                open( new Career_IncentiveComplete_PopupHandler(), "INCENTIVE CONTRACT COMPLETE" );
-                Assert.Contains( ( met ? "\"You have successfully completed all incentive contract goals. Keep up the good work out there!\"\nCONTRACT PAYOUT $2,500"
-                    : "\"Unfortunately you didn't complete all incentive contract goals. Better luck next time.\"\nCONTRACT PAYOUT $0" ) + "\n$2,500\n"
-                    + "3 Race Incentive Contract\nPayout $2,500\nRaces 3/3\nTOP 4 Finish " + ( met ? "1/1 MET" : "0/1 MISSED" ) + "\nTOP 7 Finish 2/2 MET", PlayerLoop.Screen() );
-                closes_on_accept_only();
-            }
+        }
+
+        [Theory]
+        [InlineData( 0, "EASY" )]
+        [InlineData( 1, "NORMAL" )]
+        [InlineData( 2, "CHALLENGING" )]
+        public void Each_incentive_contract_can_be_accepted( int rights, string id )
+        {
+            Career_IncentiveSelection_PopupHandler selection = open_selection();
+            // EASY has the focus at first, and each Right moves it on by one contract.
+            for ( int i = 0; i < rights; ++i ) { Press( KeyCode.RightArrow ); }
+            Press( KeyCode.Return );
+            Assert.True( PlayerLoop.RunUntil( () => m_done ) );
+            Assert.Equal( new IncentiveId( id ), selection.GetReturnValue().selectedIncentive );
+        }
+
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void A_finished_incentive_contract_pays_in_full_when_met_and_nothing_when_missed( bool met )
+        {
+            // Each goal line reads successes/numberOfRaces followed by MET or MISSED. The met
+            // flag changes only the TOP 4 goal's successes, 1 or 0, and the success flag. That
+            // flag sets the payout line to $2,500 or $0, while the contract's own payout stays
+            // $2,500.
+            career().incentiveResult = incentive_result( met );
+            open( new Career_IncentiveComplete_PopupHandler(), "INCENTIVE CONTRACT COMPLETE" );
+            Assert.Contains( ( met ? "\"You have successfully completed all incentive contract goals. Keep up the good work out there!\"\nCONTRACT PAYOUT $2,500"
+                : "\"Unfortunately you didn't complete all incentive contract goals. Better luck next time.\"\nCONTRACT PAYOUT $0" ) + "\n$2,500\n"
+                + "3 Race Incentive Contract\nPayout $2,500\nRaces 3/3\nTOP 4 Finish " + ( met ? "1/1 MET" : "0/1 MISSED" ) + "\nTOP 7 Finish 2/2 MET", PlayerLoop.Screen() );
+            closes_on_accept_only();
+        }
+
+        [Fact]
+        public void The_incentive_failure_popup_shows_the_team_logo_and_closes_on_accept()
+        {
+            CareerProgress progress = career();
             // The failure popup must show this exact Sprite instance, assigned on the career's
             // incentiveResult, as its title image.
+            progress.incentiveResult = incentive_result( false );
             progress.incentiveResult.teamLogo = new Sprite();
             open( new Career_IncentiveCompleteFailure_PopupHandler(), "INCENTIVE CONTRACT FAILED" );
             Assert.Same( progress.incentiveResult.teamLogo, field<Career_IncentiveCompleteFailure_Popup, Image>( "m_title_image" ).sprite );
